In the input report's exit lane table, every exit lane gets its own row, even when it is neither short nor segmented and so shows nothing but not-applicable values in all the merge columns. On wide legs this repeats the same empty row several times and buries the lanes that do carry merge data. Neighbouring exit lanes of this kind on a leg should share a single row labelled with their lane number range, such as 1-3. Short or segmented lanes, lanes standing alone, and the approach lane table should read as they do today.

The exit lane table is built leg by leg, and inside each leg the code visits every entry of SortedExitLanes and produces one TableRow per lane. The first cell is the lane label, made from the reportInputExitLaneNumber format string with Laneno shifted by one. What follows depends on isShortOrSegmented: when it is false, the lane gets not-applicable cells for all eight merge columns, including the overflow lane and the merge-applied flag.

That means two lanes that are neither short nor segmented differ in exactly one cell, the label. A leg with three of them prints three rows that say the same nothing. The purpose of this table is to show merge inputs, and the repeated rows push the one or two lanes that really have such inputs further apart. The cause is simply that the loop treats the lane as the unit of a row, while for these lanes the useful unit is a run of neighbours.

I could leave such lanes out altogether, but then a reader checking the inputs cannot tell whether a lane is missing from the site or merely has no merge data. I could also replace the eight cells with one spanning cell, but the rows are meant to line up on the same columns, and the padding pass afterwards probably expects ordinary cells. Keeping the row shape and widening only its label to a range loses no information and leaves the columns alone.

The grouping belongs in a small method of its own that turns a leg into a list of runs, each run being a list of lanes. The row-building loop then iterates over runs and takes the first lane of each as its representative. This is safe because a run only holds more than one lane when all of them are neither short nor segmented, and that branch reads nothing further from the lane. A short or segmented lane is always a run by itself, so its Segment1 and LaneExit values still come from the right object.

The condition for continuing a run has four parts: there is a previous lane, the previous one is neither short nor segmented, the current one is neither short nor segmented, and the current Laneno equals the previous Laneno plus one. The last part matters because the label is a range. If a leg held lanes 0 and 2 without a 1, joining them would print 1-3 and claim a lane that does not exist. With the check they stay on two rows.

Take a leg whose exit lanes have Laneno 0, 1, 2 and 3, where only the last is short. Today the loop makes four rows, with 1, 2, 3 and 4 passed to the format string, and the first three rows carry identical not-applicable cells. With runs, the first three lanes form one list and the short lane forms another, so there are two rows: one whose format argument is 1-3, and one whose argument is 4 with its merge data as before.

Now take lanes 0, 1 and 2 where the middle one is short. Lane 1 cannot join lane 0 because it is itself short, and lane 2 cannot join lane 1 because its predecessor is short. The result is three runs of one lane each, and three rows labelled with 1, 2 and 3, exactly as the present loop gives. Merging lanes 0 and 2 across the short lane would disturb the order, so I deliberately only look at the immediate neighbour.

The label needs some care. For a single lane I keep passing the shifted number itself to String.Format, so the text cannot change. For a longer run I pass a string such as 1-3 into the same placeholder. String.Format accepts a string there just as well as a number, so no new resource entry is required. The wording around the placeholder is probably in the singular, and it is worth checking that it still reads acceptably in front of a range.

An exit side without any lanes yields an empty list of runs, so the loop body never executes and taking element zero of a run is never attempted on an empty list. Every run is created immediately before a lane is put in it, which guarantees at least one element. The rule also depends on SortedExitLanes being in ascending lane order. The name suggests so, but it still has to be checked; if the order were descending, no lanes would combine and the table would simply look the way it does now.

The approach lane table stays with one row per lane. I considered giving it the same treatment, but its columns hold lane-specific inputs such as capacity adjustment and initial demand, which are shown as numbers for every lane. Combining rows there would call for comparing values, and would hide the fact that each lane was entered separately. The exit side is different because nothing is being compared: the cells are not applicable by definition.

The only new dependency is System.Collections.Generic, needed for the lists. The populateApproachLaneDataTable method keeps its name and empty parameter list, so the document content code that calls it is unaffected. A few comments speak of one row per lane, or of a lane where a run is now meant, and those need to be brought into line, including the summary at the top of the file. The final padding calls still work on the finished row groups and need no adjustment.

A test should pin down the runs rather than the look of the document: three full-length lanes in a row give one row with a 1-3 label, a short lane in the middle gives three rows, a gap in the numbering splits a run, and a lone full-length lane keeps its plain number. It should also confirm that a combined row still has nine cells, because a wrong count would shift the columns for the whole leg.

@@ -2,12 +2,15 @@
  * Fills two report tables with per-lane input data for the current site: one for approach lanes
  * and one for exit lanes. For each table it finds the named row group in the document, clears it,
  * and walks the site's sorted legs. Each leg gets a full-width header row, then one row per lane
- * built with the shared value-cell helpers. Legs flagged as one-way exits are left out of the
+ * built with the shared value-cell helpers. The exception is the exit table, where neighbouring
+ * lanes that are neither short nor segmented share one row labelled with their lane number range,
+ * because they have no merge data to show. Legs flagged as one-way exits are left out of the
  * approach table, and legs flagged as one-way approaches are left out of the exit table.
  * Inapplicable values are shown with the not-applicable string, so every branch adds the same
  * number of cells to a row, and both groups are padded once all rows exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -173,13 +176,16 @@
 
                 // Header rows and lane rows share one row group, so each leg's exit lanes follow
                 // directly after that leg's header.
-                foreach (Lane lane in leg.SortedExitLanes) {
+                foreach (List<Lane> laneRun in getExitLaneRuns(leg)) {
+
+                    // A run holds more than one lane only when none of them is short or segmented,
+                    // so the first lane can stand for the whole run in the cells below.
+                    Lane lane = laneRun[0];
 
                     TableRow row = new TableRow();
 
-                    // The same zero-based-to-one-based shift as for approach lanes, with the exit
-                    // lane format string.
-                    row.Cells.Add(createValueCell(String.Format(TryFindResource("reportInputExitLaneNumber") as string, lane.Laneno + 1), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    // The label names either the single lane or the range of lanes in the run.
+                    row.Cells.Add(createValueCell(getExitLaneRunLabel(laneRun), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                     // Only short or segmented lanes carry merge data. Every branch below adds
                     // eight cells after the lane number, so all rows line up with the same
@@ -212,9 +218,9 @@
                             row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         }
                     } else {
-                        // A lane that is neither short nor segmented gets not-applicable cells for
-                        // all eight merge columns, including the overflow lane and merge-applied
-                        // flag.
+                        // A run of lanes that are neither short nor segmented gets one set of
+                        // not-applicable cells for all eight merge columns, including the overflow
+                        // lane and merge-applied flag.
                         row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
@@ -225,7 +231,8 @@
                         row.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                     }
 
-                    // Each exit row is added only once its nine cells exist.
+                    // Each exit row is added only once its nine cells exist, whether it stands for
+                    // one lane or for several.
                     rowgroup.Rows.Add(row);
 
                 }
@@ -242,6 +249,47 @@
 
         }
 
+        /// <summary>
+        /// Splits the exit lanes of a leg into runs, each of which takes one row of the exit table.
+        /// A short or segmented lane is always a run of its own, because its merge data is shown.
+        /// Neighbouring lanes that are neither short nor segmented form one run, as long as their
+        /// lane numbers follow each other without a gap.
+        /// </summary>
+        private static List<List<Lane>> getExitLaneRuns(Leg leg) {
+            List<List<Lane>> runs = new List<List<Lane>>();
+            Lane previousLane = null;
+
+            foreach (Lane lane in leg.SortedExitLanes) {
+                bool isRunContinued = previousLane != null
+                    && !previousLane.isShortOrSegmented
+                    && !lane.isShortOrSegmented
+                    && lane.Laneno == previousLane.Laneno + 1;
+
+                if (!isRunContinued)
+                    runs.Add(new List<Lane>());
+
+                runs[runs.Count - 1].Add(lane);
+                previousLane = lane;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds the lane number text for one run of exit lanes. Laneno is zero-based, so it is
+        /// shifted by one as for approach lanes. A run of several lanes is shown as a range, for
+        /// example 1-3, in the place where a single lane shows its number.
+        /// </summary>
+        private string getExitLaneRunLabel(List<Lane> laneRun) {
+            string format = TryFindResource("reportInputExitLaneNumber") as string;
+
+            if (laneRun.Count == 1)
+                return String.Format(format, laneRun[0].Laneno + 1);
+
+            string range = String.Format("{0}-{1}", laneRun[0].Laneno + 1, laneRun[laneRun.Count - 1].Laneno + 1);
+            return String.Format(format, range);
+        }
+
 
 
     }
